The class-method error test provokes four server errors in a row and makes an ordinary successful call only after the last. If one kind of error leaves the connection unusable, the failure shows up at a later, innocent call. We want each error followed at once by a working call, with a failure that says which error came before it. A rejected status check should also be shown not to spoil a later valid one.

The test calls Check with "x", then a missing class, a missing method and a missing function, and looks for a fragment of the message each time. Only then does it call Add with 1 and expect 1, under the comment that the connection stays usable after a server error. So that claim is tested directly for the missing function alone. For the other three, the next thing on the connection is another call that is meant to fail.

That matters most for where a failure lands. Suppose the error status from Check with "x" left part of a reply unread. Today the "not a number" assertion passes, and the next line, the call on No.Class, is the first to meet the damage. It would probably fail for lack of "CLASS DOES NOT EXIST" in the text, and whoever reads that would start with missing classes, not with status codes. With the new lines, Add with 2 and 3 runs straight after the "x" call and must give 5. If it gives anything else or throws, the test stops there with a message that quotes "not a number" as the preceding error. When all is well, both forms pass.

I put the three steps, the throw, the message fragment and the follow-up call, into one small helper next to Walk. Repeating the Add assertion after every error line would also work, but a bare failed equality would not say which error preceded it, and a new error case could easily forget the second half. The helper catches whatever the follow-up raises with Record.Exception, so a wrong sum and a thrown exception are both reported under the same sentence. It takes the call as an Action, which suits the calls that return a value as well as those that return nothing.

Check also gets a second call with 1 after the rejected "x". The present lines call it with 1 only beforehand, so an error status that stuck to the connection and was raised again by the next status call would go unnoticed. The Add call in the helper would not necessarily reveal that, since it does not ask for a status, so this case needs its own line.

The four expected fragments stay as they are, and so does the exception type, so nothing that is checked now is lost. The closing Add call with a single argument stays too: it passes one number where the helper passes two, and it costs nothing to keep. The price of the change is five more round trips in this test, which is small. The point to pin down is the pairing itself: for every error provoked here, the very next call on the same connection succeeds with the right value.

@@ -26,6 +26,20 @@
         private readonly StandInServerFixture f;
 
         public NativeTests(StandInServerFixture f) { this.f = f; }
+
+        /// <summary>
+        /// Expects the call to raise an IRISException whose message contains the given text, and
+        /// the connection to serve the next call correctly.
+        /// </summary>
+        private static void AssertServerError(IRIS iris, string expected, Action call)
+        {
+            IRISException error = Assert.Throws<IRISException>(call);
+            Assert.Contains(expected, error.Message);
+            // A good call follows at once, so an error that upsets the connection is reported
+            // under its own text and not at some later call.
+            Exception after = Record.Exception(() => Assert.Equal(5, iris.ClassMethodLong(Calc, "Add", 2, 3)));
+            Assert.True(after == null, "The call after the server error \"" + expected + "\" failed: " + after);
+        }
 
         private static List<object> Walk(IRISIterator it)
         {
@@ -149,12 +163,14 @@
                 // Check with 1 returns normally; with "x" its error status is raised as an
                 // IRISException carrying the status text.
                 iris.ClassMethodStatusCode(Calc, "Check", 1);
-                Assert.Contains("not a number", Assert.Throws<IRISException>(() => iris.ClassMethodStatusCode(Calc, "Check", "x")).Message);
+                AssertServerError(iris, "not a number", () => iris.ClassMethodStatusCode(Calc, "Check", "x"));
+                // The error status does not stick: a valid Check afterwards returns normally.
+                iris.ClassMethodStatusCode(Calc, "Check", 1);
                 // A missing class, a missing method and a missing function each raise
                 // IRISException with their own server message.
-                Assert.Contains("CLASS DOES NOT EXIST", Assert.Throws<IRISException>(() => iris.ClassMethodLong("No.Class", "Add")).Message);
-                Assert.Contains("METHOD DOES NOT EXIST", Assert.Throws<IRISException>(() => iris.ClassMethodVoid(Calc, "Nope")).Message);
-                Assert.Contains("NOLINE", Assert.Throws<IRISException>(() => iris.FunctionString("Nope", Calc)).Message);
+                AssertServerError(iris, "CLASS DOES NOT EXIST", () => iris.ClassMethodLong("No.Class", "Add"));
+                AssertServerError(iris, "METHOD DOES NOT EXIST", () => iris.ClassMethodVoid(Calc, "Nope"));
+                AssertServerError(iris, "NOLINE", () => iris.FunctionString("Nope", Calc));
                 // the connection stays usable after a server error
                 Assert.Equal(1, iris.ClassMethodLong(Calc, "Add", 1));
             }
